Focusing a list item does not reliably leave it centred in the viewport. The result depends on the item's pivot and anchors, goes badly wrong when the item is nested inside a group under the content, and goes stale if the list changes height while the scrollbar is still moving. When the whole list already fits in the viewport, the scrollbar can even be sent to a meaningless value. Focusing should centre any item under the content, as far as the ends of the list allow, keep aiming correctly while the layout changes, and leave a fully visible list alone.

The animation needs one number, the scrollbar value at which the item sits in the middle of the view. At present that number comes from four readings: the item's anchoredPosition.y, the item's rect height, the content's rect height and the viewport's rect height. CalculateScrollTarget takes the absolute value of the position, subtracts half of the free space around the item, and divides by the content height minus the viewport height. The formula is sound for exactly one kind of item and wrong for the others.

The hidden assumption is that Math.Abs(itemPosition) is the distance from the top of the content down to the top edge of the item. That holds when the item is a direct child of the content, is anchored to its top, and has its pivot on its own top edge. anchoredPosition is the pivot's offset from the anchor reference point in the immediate parent, so any other arrangement changes what the number means without the formula noticing.

A concrete case shows the size of the error. Take a viewport of 400, content of 2000 and an item 100 high whose top edge lies 900 below the content's top. With the pivot at the top, the position is -900, the offset is 150, and the target is 1 - 750/1600, which is 0.53125 and correct. With a centred pivot the same item reports -950, and the target becomes 1 - 800/1600, or 0.5. The view then covers 800 to 1200, its middle is 1000, and the item's centre at 950 sits 50 units too high, half its own height.

Nesting is worse, because the error is no longer bounded by the item's size. Suppose a group starts 1000 below the content's top and the item, with a top pivot, sits 100 below the top of that group. Its anchoredPosition.y is -100, so the present formula gives 1 - (100 - 150)/1600, just over 1, which clamps to 1. The list scrolls to the very top although the item's centre is 1150 units down. The right value is 1 - 950/1600, or 0.40625.

The third weakness is the divisor. If content and viewport are both 400 high, it is zero, and an item 100 high at -150 gives zero over zero. Mathf.Clamp does not repair that, because comparisons with NaN are false, and the loop condition is false for the same reason, so the run falls straight through to its closing step with a NaN target. If the content is only 300 high the divisor is negative, and an item at -50 yields 1 - (-100)/(-100), which is 0, while an item further down clamps to 1. None of these values means anything for a list with nothing to scroll.

Correcting the position for the pivot alone, by adding a term built from itemRect.pivot.y and the item height, would be the smallest repair. I reject it because it still trusts the anchors and the immediate parent, so the nested case stays broken. Walking up the parents and summing offsets would need the same pivot and anchor care at every level. The transforms already hold the answer: I can take the centre of the item's rect, which does not depend on the pivot, and convert it to a common space.

The space I choose is that of the view rect. The content's top edge, its bottom edge and the item's centre all go through world space into the view's local space, and only their differences are used. All three shift by the same amount when the list scrolls, so the result does not depend on where the scrollbar currently stands. Working there also means that content with a scale other than one is measured in the same units as the viewport height, whereas the present subtraction mixes local heights from two different rects.

With the top, bottom and centre in hand, the arithmetic gets shorter. The hidden height is the content height minus the viewport height, and the wanted scroll distance is the depth of the item's centre minus half the viewport. For the first example that is 950 - 200 = 750 over 1600, so 0.53125 whatever the pivot. The nested item gives 1150 - 200 = 950 over 1600, so 0.40625. The item's height is no longer needed, since centring concerns only its middle.

The clamp to the range 0 to 1 stays, because the first and last items of a list cannot be centred without scrolling past its ends. An item centred 50 units below the top of the 2000-unit content asks for 1 - (-150)/1600, and the clamp settles that at 1, the top of the list. An item taller than the viewport still works: its middle is aligned with the middle of the view and it overflows equally on both sides, unless an end of the list intervenes.

For content that fits, the calculation has to be able to say that there is no target, so it reports success as a boolean and hands the position out separately. The coroutine then ends without touching the scrollbar. Returning the current scrollbar value instead would also avoid movement, but it would disguise the absence of a target as a target. I treat a hidden height of a hundredth of a unit or less as nothing to scroll, since conversions through world space can leave a tiny residue where the two heights are really equal.

The other source of wrong landings is time. The target is computed once, before the animation, and the loop closes only about 5% of the gap per frame at 60 fps, so a run spans many frames. If the 2000-unit content grows to 3600 meanwhile, with the item still centred at 950, the old target of 0.53125 now corresponds to a scroll distance of 1500, and the item is above the visible area. The right value has become 1 - 750/3200, or 0.765625. Recomputing after each yielded frame keeps the aim correct, at the cost of a few transform conversions for a single item.

Recomputing means the loop ends once the scrollbar is within 0.01 of a steady target, so the comment on the exponential approach needs that qualification. If the list shrinks during the run until everything is visible, the calculation reports nothing to scroll and the run stops there. Changes that arrive after the run has finished are not followed, and I keep it that way, because holding an item in place permanently would fight the user.

I place the first calculation after the scrollbar lookup and its null check, so a scroll view without a vertical scrollbar is still reported even when its content fits. The view rect keeps its existing fallback to the scroll view's own rect when no viewport is assigned, but is resolved once in the coroutine and passed along. The public surface stays the same: item classes such as ModuleListItemUI and ModuleUI call StopFocus and then StartFocus, and those calls need no adjustment. Only the landing position changes, plus the absence of movement for a list that fits.

A play mode test should build a scroll view with a 400-unit viewport and 2000-unit content and check that an item centred at 950 ends at 0.53125 with its pivot at the top, middle and bottom. A nested item centred at 1150 should end at 0.40625. Content of 300 and of 400 should leave the scrollbar as it was, and never produce NaN. A last case should enlarge the content halfway through a run and check the final value against the new height. The scrollbar should use no discrete steps there, since rounding would obscure the comparison.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Attach to a list item inside a ScrollRect. It animates the parent's vertical scrollbar until the
-/// item sits centred in the viewport.
+/// item sits centred in the viewport. The item may sit at any depth under the content, with any pivot
+/// or anchors. A list that fits entirely in the viewport is left where it is.
 /// </summary>
 public class ScrollViewItemFocus : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Démarre le recadrage automatique de l'élément dans une fenêtre de défilement.
+    /// La barre ne bouge pas si tout le contenu est déjà visible.
     /// </summary>
     public void StartFocus()
     {
@@ -59,6 +61,7 @@
 
     /// <summary>
     /// Anime le recadrage de la position de la barre de défilement pour centrer l'élément.
+    /// La cible est recalculée à chaque image, car la liste peut changer pendant l'animation.
     /// </summary>
     private IEnumerator FocusScrollBar(ScrollRect scrollRect)
     {
@@ -76,13 +79,8 @@
             yield break;
         }
 
-        // Récupère les informations sur la position et la hauteur de l'élément et du contenu.
-        var itemPosition = itemRect.anchoredPosition.y;
-        var itemHeight = itemRect.rect.height;
-        var contentHeight = contentRect.rect.height;
-
-        // Calcule la position cible pour centrer l'élément dans la vue.
-        float targetPosition = CalculateScrollTarget(itemPosition, itemHeight, contentHeight);
+        // Without a viewport the scroll view's own rect is the view, as the ScrollRect itself takes it.
+        var viewRect = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
 
         // Récupère la barre de défilement verticale.
         Scrollbar scrollbar = scrollRect.verticalScrollbar;
@@ -92,14 +90,28 @@
             yield break;
         }
 
+        // Calcule la position cible ; si tout le contenu est visible, il n'y a rien à animer.
+        float targetPosition;
+        if (!TryCalculateScrollTarget(itemRect, contentRect, viewRect, out targetPosition))
+        {
+            yield break;
+        }
+
         // Animation progressive de la barre de défilement jusqu'à la position cible.
         while (Math.Abs(scrollbar.value - targetPosition) > 0.01f)
         {
             // Applique un léger lissage pour éviter les mouvements brusques.
             scrollbar.value = Mathf.Lerp(scrollbar.value, targetPosition, Time.deltaTime * 3f);
             // Each frame closes about 3 × deltaTime of the remaining gap, which is 5% at 60 fps.
-            // The approach is exponential, so the loop ends within 0.01 and the value then snaps.
+            // The approach is exponential, so once the layout is steady the loop ends within 0.01 and
+            // the value then snaps.
             yield return null;
+
+            // The list may have grown, shrunk or been reordered since the last frame.
+            if (!TryCalculateScrollTarget(itemRect, contentRect, viewRect, out targetPosition))
+            {
+                yield break;
+            }
         }
 
         // Assure que la barre est bien positionnée à la valeur cible.
@@ -109,24 +121,49 @@
     /// <summary>
     /// Calcule la position cible de la barre de défilement pour centrer l'élément.
     /// </summary>
-    /// <param name="itemPosition">Position verticale de l'élément.</param>
-    /// <param name="itemHeight">Hauteur de l'élément.</param>
-    /// <param name="contentHeight">Hauteur totale du contenu dans ScrollRect.</param>
-    /// <returns>Position cible de la barre de défilement.</returns>
-    private float CalculateScrollTarget(float itemPosition, float itemHeight, float contentHeight)
+    /// <param name="itemRect">Rectangle de l'élément.</param>
+    /// <param name="contentRect">Rectangle du contenu du ScrollRect.</param>
+    /// <param name="viewRect">Rectangle de la vue, dont l'espace local sert de repère commun.</param>
+    /// <param name="targetPosition">Position cible de la barre de défilement, entre 0 et 1.</param>
+    /// <returns>Faux si tout le contenu tient dans la vue et qu'il n'y a rien à défiler.</returns>
+    private bool TryCalculateScrollTarget(
+        RectTransform itemRect,
+        RectTransform contentRect,
+        RectTransform viewRect,
+        out float targetPosition)
     {
-        // Without a viewport the scroll view's own rect is the view, as the ScrollRect itself takes it.
-        var scrollRect = GetComponentInParent<ScrollRect>();
-        var viewportHeight = (scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform).rect.height;
+        targetPosition = 0f;
 
-        // Calcule un offset pour centrer l'élément dans la fenêtre de défilement.
-        float offset = (viewportHeight - itemHeight) / 2;
+        // Ramène le contenu et le centre de l'élément dans l'espace de la vue.
+        // All three move together when the list scrolls, so their differences do not depend on the
+        // current scroll position.
+        float contentTop = GetHeightInView(viewRect, contentRect, contentRect.rect.yMax);
+        float contentBottom = GetHeightInView(viewRect, contentRect, contentRect.rect.yMin);
+        float itemCenter = GetHeightInView(viewRect, itemRect, itemRect.rect.center.y);
 
-        // Normalise la position cible pour la barre de défilement, en tenant compte de la position de l'élément et des dimensions du contenu.
-        float targetScrollPosition = 1 - (Math.Abs(itemPosition) - offset) / (contentHeight - viewportHeight);
+        // The tolerance absorbs the rounding of the conversions when both heights are equal.
+        float viewportHeight = viewRect.rect.height;
+        float hiddenHeight = contentTop - contentBottom - viewportHeight;
+        if (hiddenHeight <= 0.01f)
+        {
+            return false;
+        }
 
-        // Limite la position de la barre entre 0 et 1 pour éviter les valeurs hors plage.
-        return Mathf.Clamp(targetScrollPosition, 0f, 1f);
+        // Distance entre le haut du contenu et le haut de la vue une fois l'élément centré.
+        float offset = contentTop - itemCenter - viewportHeight / 2;
+
+        // Normalise la position, puis la limite entre 0 et 1 pour éviter les valeurs hors plage.
+        targetPosition = Mathf.Clamp(1 - offset / hiddenHeight, 0f, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Convertit une ordonnée locale d'un rectangle en ordonnée dans l'espace de la vue.
+    /// </summary>
+    private float GetHeightInView(RectTransform viewRect, RectTransform source, float localY)
+    {
+        var worldPoint = source.TransformPoint(source.rect.center.x, localY, 0f);
+        return viewRect.InverseTransformPoint(worldPoint).y;
     }
 
     /// <summary>
